Dragging in the interval selector is unreliable. A grabbed handle jumps a few pixels on the first move. Pulling one handle quickly past the other leaves the interval too wide and the wrong handle highlighted. The band can be pushed off the timeline. If the mouse capture is lost mid-drag, the interval keeps following the cursor with no button held, and a drag cannot be abandoned.

Handles should move from where they are grabbed and pivot on the opposite end. Drags should stop at the timeline's edges, and the band should keep its length. Listeners should not see start after end during a drag. Escape or lost capture should restore the starting dates.

The drag code keeps three booleans, a pixel offset and a holder that stores the starting dates only for a band drag. Each mouse-move of a handle drag turns the cursor into a date and writes it over whatever the interval is at that moment. Most of the trouble comes from this: a handle drag has no memory of where it began, so it can neither be computed correctly after a crossing nor be undone.

The jump on grabbing comes from the reference points in the mouse-down handlers. The right handle is measured from its left edge, which its own comment places 4 before the end position. With the end at x=300 the edge is at 296, so a grab at 298 stores a delta of -2. The next move at the same 298 converts 296 and pulls the end back by four pixels. The left handle has the same fault in the other direction, because its right edge lies past the start position.

The cure is to measure from the position of the date itself. With the end at 300 and the cursor at 298, the offset becomes 2, and an unmoved cursor converts 300 again. On the left, a start at 100 grabbed at 97 gives an offset of 3, so a move to 150 converts 153. I keep the offset in pixels rather than comparing dates for the handles. Once the cursor position is limited to the control's width, a pure date difference would stop the handle short of the edge by the grab distance.

The crossing fault needs an example. Take a timeline from 10:00 to 14:00 with the interval 11:00–13:00, and drag the left handle. One move reaches 12:00 and the next, faster one reaches 13:30. The present code sees that 13:30 is not before the end, writes it to the end and switches to the right handle. Start stays at 12:00, so the result is 12:00–13:30, although the user has pulled the handle past 13:00.

I fix this by recording the starting interval for every drag, using the same holder the band already uses. A handle move then takes two dates: the moving one under the cursor and the opposite end as it was at mouse-down. The earlier becomes start and the later becomes end. In the example that gives 13:00–13:30, and dragging back to 12:00 gives 12:00–13:00 again. The two handle flags no longer need to swap, since the order of the two dates carries that information. A single drag mode therefore replaces all three booleans.

The same comparison decides the highlight. Today the highlight flags stay as they were when the drag switches handles, and the comment says so. In the new form, each handle move highlights whichever end the cursor is currently moving, so the highlight follows a crossing in both directions.

The band has its own gap. Its move adds the cursor's tick difference to both dates and checks neither against `MinDateTimeUtc` or `MaxDateTimeUtc`. On the same timeline, grabbing 11:00–13:00 at 12:00 and moving to 14:00 produces 13:00–15:00, an hour past the end, even though the cursor never leaves the timeline. I limit the shift instead of the two dates separately, because limiting the dates would shrink the interval. The permitted shift to the right is one hour here, so the result is 12:00–14:00 with the duration intact.

A host may already have set an interval that sticks out of the timeline. For that case the permitted range of the shift always includes zero, so starting a drag never makes the band leap. Such a band can move back inward but not further out. For the handles I limit the cursor position to between 0 and `ActualWidth` before calling `MousePositionConverter`. Whether the converter already bounds its result still has to be checked, but limiting the position first is harmless either way.

Very short intervals need care at the right edge. `Update` adds a second to the end when the interval is shorter than that, which could carry the end past the maximum. The handle move therefore enforces the second itself and pulls start back when there is no room after it. With a maximum of 14:00:00 and both dates meeting there, the result is 13:59:59–14:00:00. When the dates come within a second elsewhere, the end still gives way, so the pivot can shift by up to a second, much as it can today.

The order of writes also matters, because each date property notifies on its own. The present band move writes start first, so a large move to the right briefly exposes a start later than the end. I choose the order by direction: when the end moves later it is written first, otherwise start goes first. Listeners may then see a temporarily longer interval between the two writes, but not an inverted one. The comment above `Update` that blames the band drag for inversion has to change too. The remaining cause there is a host setting the dates one after the other.

Losing the capture is currently invisible to the control. Only mouse-up clears the flags, so if another element or window takes the mouse, later moves over the container go on changing dates with no button held. I subscribe to `LostMouseCapture` on `MainContainer` and treat the loss as a cancelled drag. Keeping the half-finished dates would be simpler, but an interruption is not a decision by the user, and the starting interval is now at hand. That handler must not release the mouse, because the capture may already belong to something else.

Escape needs key events, and the control probably does not have keyboard focus while it is being dragged. Taking focus on mouse-down would work, but it would disturb whatever the user was editing. Instead I listen to `PreviewKeyDown` on the containing window for the length of the drag and detach when it stops. The key is marked handled so that a dialog does not also close on it. If there is no containing window, dragging still works and only the Escape route is absent.

Ending a drag goes through one method that resets the mode, the offset, the highlights and the window subscription. Mouse-up calls it and then releases the capture. The release raises `LostMouseCapture` as well, but the mode is already cleared, so a completed drag is not undone. Starting a drag now depends on `Mouse.Capture` succeeding, since a drag without capture could miss its own mouse-up. The check at mouse-up for an end not after start stays, because a host can still set such dates.

Tests should pin the results rather than the mouse plumbing. An unmoved grab should leave its date in place to within conversion rounding. The 13:30 crossing should give 13:00–13:30 and return to 12:00–13:00 when dragged back. The band should stop at 12:00–14:00, and a listener that compares the two dates on every notification should never find start after end. Cancelling by Escape and by lost capture should each restore 11:00–13:00 exactly, and a normal mouse-up should keep the new dates.

@@ -3,9 +3,9 @@
  * end time on a timeline running from MinDateTimeUtc to MaxDateTimeUtc across the control's width.
  * Every change to one of the four date properties or to the control's size goes through Update,
  * which repositions the left handle, the right handle and then the band from the current dates. A
- * mouse-down on a piece records its grab offset or starting dates and captures the mouse on
- * MainContainer. Mouse-move then writes new dates, which redraw the control through the same path,
- * and mouse-up ends the drag and releases the capture.
+ * mouse-down on a piece records its grab offset and the starting dates and captures the mouse on
+ * MainContainer. Mouse-move then writes new dates, which redraw the control through the same path.
+ * Mouse-up ends the drag and keeps the dates; Escape or a lost capture restores the starting dates.
  */
 using System;
 using System.ComponentModel;
@@ -20,27 +20,44 @@
     {
         /// <summary>
         /// Offset added to the cursor's X while a handle is dragged, so the date is taken from the
-        /// handle's reference point rather than the cursor itself; it is reset to zero on mouse-up.
+        /// position of the dragged date rather than the cursor itself; it is zero otherwise.
         /// </summary>
         private double _mousePositionXDelta;
 
         /// <summary>
-        /// Holds the cursor ticks and the interval at the start of a band drag, so each move shifts
-        /// the original interval rather than adding up small steps.
+        /// Holds the cursor ticks and the interval at the start of a drag, so each move is worked
+        /// out from the original interval and a cancelled drag can return to it.
         /// </summary>
         private readonly DateTimeDeltaHolder _dateTimeDeltaHolder = new DateTimeDeltaHolder();
-        /// <summary>
-        /// At most one of these three drag flags is true at a time; mouse-move does nothing while
-        /// all are false, and mouse-up clears them all.
-        /// </summary>
-        private bool _isLeftSideDragging;
-        private bool _isRightSideDragging;
-        private bool _isInnerAreaDragging;
+
+        /// <summary>
+        /// Shortest interval a handle drag produces, the same second that Update enforces.
+        /// </summary>
+        private static readonly TimeSpan MinimumDragInterval = TimeSpan.FromSeconds(1);
+
+        private enum DragMode
+        {
+            None,
+            LeftSide,
+            RightSide,
+            InnerArea
+        }
+
+        /// <summary>
+        /// The piece grabbed at mouse-down; mouse-move does nothing while it is None.
+        /// </summary>
+        private DragMode _dragMode;
+
+        /// <summary>
+        /// Window watched for Escape during a drag; null between drags or without a window.
+        /// </summary>
+        private Window _dragWindow;
 
         public VisualIntervalSelector()
         {
             InitializeComponent();
             SizeChanged += OnSizeChanged;
+            MainContainer.LostMouseCapture += OnMainContainerLostMouseCapture;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -190,7 +207,7 @@
 
         /// <summary>
         /// Skips drawing when inactive, when the timeline has no length, or while start is past
-        /// end, which can happen briefly between the two writes of a band drag. An interval shorter
+        /// end, which can happen while a host sets the two dates one by one. An interval shorter
         /// than a second has one second added to its end. For example, start 10:00:00 and end
         /// 10:00:00 gives end 10:00:01, and that write re-enters this method through the property
         /// callback and then passes the check.
@@ -262,52 +279,26 @@
 
         private void OnMainContainerMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isLeftSideDragging && !_isRightSideDragging && !_isInnerAreaDragging)
+            if (_dragMode == DragMode.None)
                 return;
 
             // The cursor is read relative to MainContainer, which is also what GetMousePositionX
             // uses when the delta is taken at mouse-down.
             var positionX = e.GetPosition(MainContainer).X;
-            var dateTimeUtc = MousePositionConverter.AbsolutePositionToDateTime(positionX + _mousePositionXDelta, ActualWidth, MinDateTimeUtc, MaxDateTimeUtc);
-
-            // When a dragged handle meets or passes the other, the new date goes to the opposite
-            // end and the drag switches to the other handle, so the handles swap roles instead of
-            // inverting the interval. The highlight flags stay as they were.
-            if (_isLeftSideDragging)
-            {
-                if (dateTimeUtc >= IntervalEndDateTimeUtc)
-                {
-                    IntervalEndDateTimeUtc = dateTimeUtc;
-                    _isLeftSideDragging = false;
-                    _isRightSideDragging = true;
-                }
-                else
-                    IntervalStartDateTimeUtc = dateTimeUtc;
-            }
-            else if (_isRightSideDragging)
-            {
-                if (dateTimeUtc <= IntervalStartDateTimeUtc)
-                {
-                    IntervalStartDateTimeUtc = dateTimeUtc;
-                    _isLeftSideDragging = true;
-                    _isRightSideDragging = false;
-                }
-                else
-                    IntervalEndDateTimeUtc = dateTimeUtc;
-            }
-            else if (_isInnerAreaDragging)
-            {
-                // Both ends move by the same number of ticks, so the duration is kept. For
-                // example, a grab at 12:00 on 11:00–13:00 followed by a move to 12:30 gives
-                // 11:30–13:30.
-                var deltaTicks = dateTimeUtc.Ticks - _dateTimeDeltaHolder.StartDragTicks;
-                var newStartDateTime = _dateTimeDeltaHolder.StartDateTime.AddTicks(deltaTicks);
-                var newEndDateTime = _dateTimeDeltaHolder.EndDateTime.AddTicks(deltaTicks);
-
-                // Start is written before end, so when moving later Update may briefly see start
-                // past the old end and skip drawing; the write to end then redraws.
-                IntervalStartDateTimeUtc = newStartDateTime;
-                IntervalEndDateTimeUtc = newEndDateTime;
+            var dateTimeUtc = ConvertPositionToDateTime(positionX + _mousePositionXDelta);
+
+            // A handle pivots on the opposite end as it was at mouse-down.
+            switch (_dragMode)
+            {
+                case DragMode.LeftSide:
+                    MoveSide(dateTimeUtc, _dateTimeDeltaHolder.EndDateTime);
+                    break;
+                case DragMode.RightSide:
+                    MoveSide(dateTimeUtc, _dateTimeDeltaHolder.StartDateTime);
+                    break;
+                case DragMode.InnerArea:
+                    MoveInnerArea(dateTimeUtc);
+                    break;
             }
 
             if (HandleMouseUpAndDownEvents)
@@ -318,101 +309,203 @@
 
         private void OnMainContainerMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _isLeftSideDragging = false;
-            _isRightSideDragging = false;
-            _isInnerAreaDragging = false;
+            StopDragging();
+
+            // A drag leaves start before end, but a host may have set the dates crossed or equal,
+            // so end is still forced to one second past start before the mouse is released.
+            if (IntervalEndDateTimeUtc <= IntervalStartDateTimeUtc)
+                IntervalEndDateTimeUtc = IntervalStartDateTimeUtc.AddSeconds(1);
+
+            ReleaseMouse();
+
+            if (HandleMouseUpAndDownEvents)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnMainContainerMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (HandleMouseUpAndDownEvents)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnLeftSideLabelMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The reference point is the start position, not an edge of the handle. With the start
+            // at x=100 and the cursor at 97, the delta is 3, so a move to x=150 converts x=153.
+            BeginDrag(DragMode.LeftSide, GetGrabOffset(IntervalStartDateTimeUtc));
+
+            if (HandleMouseUpAndDownEvents)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnRightSideLabelMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The reference point is the end position, not an edge of the handle.
+            BeginDrag(DragMode.RightSide, GetGrabOffset(IntervalEndDateTimeUtc));
+
+            if (HandleMouseUpAndDownEvents)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnInnerAreaMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The band drag uses no position offset; the cursor's date at mouse-down becomes the
+            // base that later moves are measured from.
+            BeginDrag(DragMode.InnerArea, 0);
+
+            if (HandleMouseUpAndDownEvents)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private double GetGrabOffset(DateTime dateTime)
+        {
+            return ConvertDateTimeToMargin(dateTime).Left - GetMousePositionX();
+        }
+
+        /// <summary>
+        /// Does nothing when the mouse cannot be captured, because the drag could then miss its
+        /// own mouse-up.
+        /// </summary>
+        private void BeginDrag(DragMode dragMode, double mousePositionXDelta)
+        {
+            if (!CaptureMouseIntoContainer())
+                return;
+
+            var cursorDateTimeUtc = ConvertPositionToDateTime(GetMousePositionX());
+            _dateTimeDeltaHolder.KeepDateTime(cursorDateTimeUtc.Ticks, IntervalStartDateTimeUtc, IntervalEndDateTimeUtc);
+            _mousePositionXDelta = mousePositionXDelta;
+            _dragMode = dragMode;
+
+            IsLeftSideHighlighting = dragMode != DragMode.RightSide;
+            IsRightSideHighlighting = dragMode != DragMode.LeftSide;
+
+            // Escape is watched on the window, so the drag does not have to take keyboard focus.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+        }
+
+        private void StopDragging()
+        {
+            _dragMode = DragMode.None;
             _mousePositionXDelta = 0;
 
             IsLeftSideHighlighting = false;
             IsRightSideHighlighting = false;
 
-            // A drag may end with the handles crossed or equal, so the interval is forced to at
-            // least one second past start before the mouse is released.
-            if (IntervalEndDateTimeUtc <= IntervalStartDateTimeUtc)
-                IntervalEndDateTimeUtc = IntervalStartDateTimeUtc.AddSeconds(1);
-
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+        }
+
+        private void CancelDrag()
+        {
+            StopDragging();
+            SetInterval(_dateTimeDeltaHolder.StartDateTime, _dateTimeDeltaHolder.EndDateTime);
+        }
+
+        /// <summary>
+        /// Also raised by ReleaseMouse, but by then the drag has been stopped. The mouse is not
+        /// released here, because something else may already have captured it.
+        /// </summary>
+        private void OnMainContainerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_dragMode != DragMode.None)
+                CancelDrag();
+        }
+
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
             ReleaseMouse();
-
-            if (HandleMouseUpAndDownEvents)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void OnMainContainerMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (HandleMouseUpAndDownEvents)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void OnLeftSideLabelMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            _isLeftSideDragging = true;
-            // The reference point is the left handle's right edge. With margin 95 and the cursor
-            // at 97, the delta is 105-97=8, so a move to x=150 converts x=158.
-            KeepMousePositionDelta(LeftSideLabel.Margin.Left + LeftSideLabel.Width);
-            CaptureMouseIntoContainer();
-
-            IsLeftSideHighlighting = true;
-
-            if (HandleMouseUpAndDownEvents)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void OnRightSideLabelMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            _isRightSideDragging = true;
-            // The reference point is the right handle's left edge, which is 4 before the end
-            // position.
-            KeepMousePositionDelta(RightSideLabel.Margin.Left);
-            CaptureMouseIntoContainer();
-
-            IsRightSideHighlighting = true;
-
-            if (HandleMouseUpAndDownEvents)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void OnInnerAreaMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            _isInnerAreaDragging = true;
-            // The band drag uses no position offset; the cursor's date at mouse-down becomes the
-            // base that later moves are measured from.
-            UpdateDragDeltaHolder();
-            CaptureMouseIntoContainer();
-
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Orders the two dates, so a handle that passes the other one takes over its role. For
+        /// example, with the fixed end at 13:00, a move to 13:30 gives 13:00–13:30.
+        /// </summary>
+        private void MoveSide(DateTime movingDateTimeUtc, DateTime fixedDateTimeUtc)
+        {
+            var movesStart = movingDateTimeUtc < fixedDateTimeUtc;
+            var newStartDateTime = movesStart ? movingDateTimeUtc : fixedDateTimeUtc;
+            var newEndDateTime = movesStart ? fixedDateTimeUtc : movingDateTimeUtc;
+
+            if (newEndDateTime - newStartDateTime < MinimumDragInterval)
+            {
+                // At the right edge there is no room to extend the end, so start gives way.
+                if (MaxDateTimeUtc - newStartDateTime < MinimumDragInterval)
+                    newStartDateTime = MaxDateTimeUtc - MinimumDragInterval;
+
+                newEndDateTime = newStartDateTime + MinimumDragInterval;
+            }
+
+            IsLeftSideHighlighting = movesStart;
+            IsRightSideHighlighting = !movesStart;
+            SetInterval(newStartDateTime, newEndDateTime);
+        }
+
+        /// <summary>
+        /// Both ends move by the same number of ticks, so the duration is kept. The shift stops at
+        /// the timeline's edges; zero is always allowed, so an interval that already sticks out is
+        /// not moved by the grab itself.
+        /// </summary>
+        private void MoveInnerArea(DateTime cursorDateTimeUtc)
+        {
+            var startDateTime = _dateTimeDeltaHolder.StartDateTime;
+            var endDateTime = _dateTimeDeltaHolder.EndDateTime;
+
+            var minDeltaTicks = Math.Min(0, MinDateTimeUtc.Ticks - startDateTime.Ticks);
+            var maxDeltaTicks = Math.Max(0, MaxDateTimeUtc.Ticks - endDateTime.Ticks);
+            var deltaTicks = cursorDateTimeUtc.Ticks - _dateTimeDeltaHolder.StartDragTicks;
+            deltaTicks = Math.Max(minDeltaTicks, Math.Min(maxDeltaTicks, deltaTicks));
+
+            SetInterval(startDateTime.AddTicks(deltaTicks), endDateTime.AddTicks(deltaTicks));
+        }
+
+        /// <summary>
+        /// Writes the two dates in the order that keeps start from passing end in between.
+        /// </summary>
+        private void SetInterval(DateTime startDateTimeUtc, DateTime endDateTimeUtc)
+        {
+            if (endDateTimeUtc >= IntervalEndDateTimeUtc)
+            {
+                IntervalEndDateTimeUtc = endDateTimeUtc;
+                IntervalStartDateTimeUtc = startDateTimeUtc;
+            }
+            else
+            {
+                IntervalStartDateTimeUtc = startDateTimeUtc;
+                IntervalEndDateTimeUtc = endDateTimeUtc;
+            }
+        }
+
+        private DateTime ConvertPositionToDateTime(double positionX)
+        {
+            // A captured mouse also reports positions outside the control.
+            var absolutePosition = Math.Max(0, Math.Min(ActualWidth, positionX));
+            return MousePositionConverter.AbsolutePositionToDateTime(absolutePosition, ActualWidth, MinDateTimeUtc, MaxDateTimeUtc);
+        }
+
+        private void OnInnerAreaMouseEnter(object sender, MouseEventArgs e)
+        {
             IsLeftSideHighlighting = true;
             IsRightSideHighlighting = true;
-
-            if (HandleMouseUpAndDownEvents)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void KeepMousePositionDelta(double positionRelateiveToControl)
-        {
-            var absolutePosition = GetMousePositionX();
-            _mousePositionXDelta = positionRelateiveToControl - absolutePosition;
-        }
-
-        private void UpdateDragDeltaHolder()
-        {
-            var absolutePosition = GetMousePositionX();
-            var dateTimeUtc = MousePositionConverter.AbsolutePositionToDateTime(absolutePosition, ActualWidth, MinDateTimeUtc, MaxDateTimeUtc);
-            _dateTimeDeltaHolder.KeepDateTime(dateTimeUtc.Ticks, IntervalStartDateTimeUtc, IntervalEndDateTimeUtc);
-        }
-
-        private void OnInnerAreaMouseEnter(object sender, MouseEventArgs e)
-        {
-            IsLeftSideHighlighting = true;
-            IsRightSideHighlighting = true;
         }
 
         private void OnInnerAreaMouseLeave(object sender, MouseEventArgs e)
@@ -446,11 +539,11 @@
             return Mouse.GetPosition(MainContainer).X;
         }
 
-        private void CaptureMouseIntoContainer()
+        private bool CaptureMouseIntoContainer()
         {
             // Capturing the container keeps MouseMove and MouseUp arriving here even when the
             // cursor leaves the control during a drag.
-            Mouse.Capture(MainContainer);
+            return Mouse.Capture(MainContainer);
         }
 
         private void ReleaseMouse()
